The achievements popup keeps showing rows it should no longer show. When a rebuild decides an achievement does not belong in the list, for example a social achievement after the user's connect provider stops being facebook, or one the controller no longer returns, a row from an earlier opening stays in the grid with its old text and position. After every rebuild the popup should show exactly the achievements that are visible at that moment, in the same order as now, with no gaps and without leaving the player scrolled past the end of a shortened list. Visibility rules stay the same.

The rebuild walks the list that comes from the controller and decides for each achievement whether it belongs in the popup. Two conditions lead to a continue: the fbConnect achievement on standalone and steam builds, and any other social achievement while socialConnectProvider is not "facebook". Skipping means only that the loop moves on. Nothing in that branch looks at whether a row for the same achievement is already sitting in the grid from an earlier pass.

That matters because rows outlive a single rebuild. The achievements field holds every row created so far, and its summary says that entries persist between openings so they can be reused. The only place that takes an entry out is the branch that finds a matching achievement whose row object is already destroyed. So the popup knows how to add and refresh rows, but has no way to retire one that is alive and no longer wanted.

Take a list with ids 10, 11 and 12, where 11 is a social achievement with a keyword other than fbConnect and the provider is "facebook". The first rebuild creates three rows, named from indexes 0, 1 and 2. If the provider later becomes something else, the next rebuild refreshes 10 and 12 and hits the continue for 11. The row for 11 is untouched, so the player still sees three rows. With the new lines, 11 is judged not visible before the loop starts, its row leaves the grid, and two rows remain.

A second case is an achievement that disappears from the controller data altogether. If 11 is gone and the list is now 10 and 12, then 12 moves to index 1 and is renamed with UITools.GetOrderId(1). The abandoned row for 11 still carries the name it received at index 1, so two rows share one name and alphabetical sorting has nothing to separate them. The stale row is therefore not just extra content; it can also blur the order of the valid rows. After the change only 12 holds that name.

I want the retirement step and the listing step to agree on what visible means, so the two inline conditions become a single predicate. It answers true for anything that is not social, answers by build platform for fbConnect, and answers by connect provider for the remaining social achievements. That is the same truth table as the two existing conditions: fbConnect never consults the provider, and other social achievements never consult the build. Copying the conditions into a second loop would work today, but the copies could drift apart, and drift between them is exactly how rows would go stale again.

The cleanup runs right after the fresh list is fetched and before any row is refreshed. It goes over the known rows and keeps one only if its object is alive and the current list has a visible achievement with the same id. It walks backwards because it removes entries by index, and a forward walk would skip the entry that slides into the freed slot. Running it first also means the main loop works only with rows that deserve to stay.

That ordering makes the destroyed-object check inside the matching loop redundant. The cleanup drops every entry whose achievementObject is null, whether or not its achievement is still visible, so a match in the loop is always a live row and can simply be refreshed. An achievement whose row was destroyed but which is still visible finds no match and falls through to the creation code, as it does today. There is a small gain too: today a dead entry whose achievement is skipped is never dropped, because the loop never reaches the search for it.

I consider hiding stale rows rather than destroying them, since the component favours reuse. Hiding depends on how the grid treats inactive children, which is a UIGrid setting probably configured on the prefab, and an unlucky value would leave a hole where the hidden row was. It would also keep rows around for achievements that may never return. Destroying fits what the popup already copes with: if the achievement becomes visible again, it has no row, so one is created with its claim handlers attached.

Destroy alone is not enough, though, because Unity defers it to the end of the frame. The grid's Reposition runs later in the same call and would still find the doomed row among its children and reserve a cell for it. So I deactivate the row and detach it from its parent before destroying it. Deactivating first keeps it from being drawn while it waits without a parent. The rebuild already attaches new rows to the same grid from this same method, so detaching one there makes no new kind of demand on the hierarchy.

Rebuilds also follow a claim, and that event comes from a row. If the claimed achievement itself stops being listed, the row raising the event is the one being removed. The deferred Destroy is what makes this safe, because the object still exists while its own handler unwinds. I avoid an immediate destroy for that reason.

Removing rows opens one more problem in the scroll view. Until now a rebuild never makes the list shorter on its own, so a player near the bottom always has content under the view. Once rows can go away, the old offset may point past the last row and show empty space. The LateUpdate step already refreshes the scrollbars once after a rebuild, so I add the correction there: when the rebuild took rows out, RestrictWithinBounds pulls the content back inside the view.

That correction is tied to its own flag rather than to every rebuild. A claim that leaves the set of rows unchanged should not touch the scroll position, and a jump to the top after each claim would be irritating in a long list. Placing it after UpdateScrollbars(true) matters as well, since that call asks for the bounds to be recalculated and the restriction should work from the shortened content. Entries whose object was already gone do not set the flag, because the cleanup itself takes nothing out of the grid for them.

Nothing changes for a list whose visible set stays the same. Each row is still refreshed in place and named from its index in the full controller list, skipped entries included, so gaps in the numbering remain and the order is the same as before. The cleanup compares each row with the list, which is quadratic in the worst case, but so is the existing matching loop, and an achievements list is probably short enough for neither to matter. The comments describing the row list and the rebuild need to mention removal, or they would mislead the next reader.

A test should open the popup with ids 10, 11 and 12 visible, switch the provider away from "facebook", rebuild, and expect the grid to have exactly two children in the order 10, 12 straight after the call, not a frame later. Switching back should give three rows again, with a claim press on the recreated one reaching the controller. It is also worth pinning that fbConnect stays listed on other builds whatever the provider is, that an achievement missing from the data loses its row, that a row destroyed from outside comes back while its achievement is visible, and that a rebuild which removes nothing leaves the scroll offset alone.

@@ -2,7 +2,8 @@
  * Shows the achievements list popup, rebuilding one row per visible achievement from
  * AchievementsController data each time it is enabled and after every claim. Rows are kept in
  * achievements by id. A row is reused and refreshed while it is alive and recreated once
- * destroyed, then named by list position and sorted alphabetically in the grid. A row's claim
+ * destroyed, then named by list position and sorted alphabetically in the grid. Rows whose
+ * achievement is no longer visible are removed at the start of a rebuild. A row's claim
  * press is forwarded to the controller, and its claimed event triggers a full rebuild. The
  * Facebook button label and action depend on whether a Facebook provider connection exists.
  */
@@ -28,8 +29,9 @@
     public GameObject facebookButton;
 
     /// <summary>
-    /// Rows created so far, matched by achievementId; entries persist between openings so rows are
-    /// reused.
+    /// Rows kept for the grid, matched by achievementId; entries persist between openings so rows
+    /// are reused, and a rebuild drops those whose achievement is no longer visible or whose object
+    /// has been destroyed.
     /// </summary>
     List<AchievementInfo> achievements = new List<AchievementInfo>();
 
@@ -41,6 +43,12 @@
     /// Set after a rebuild so LateUpdate refreshes the scrollbars once.
     /// </summary>
     bool updateScroll;
+
+    /// <summary>
+    /// Set when a rebuild took rows out of the grid, so LateUpdate also pulls the shortened list
+    /// back into view.
+    /// </summary>
+    bool rowsRemoved;
 
     void Awake()
     {
@@ -64,21 +72,14 @@
         totalAchievements = achievementList.Count;
         UpdateTotalAchievementsLabel();
 
+        // Done before the loop, so that only live rows of visible achievements are left to reuse.
+        RemoveStaleRows();
+
         bool found;
 
         for (int i = 0; i < achievementList.Count; i++)
         {
-            // On standalone and steam builds the Facebook connect achievement is skipped.
-            if ((YConfig.Instance.Config.buildPlatform == "standalone" ||
-                 YConfig.Instance.Config.buildPlatform == "steam") && (achievementList[i].type == "social" && achievementList[i].keyword == "fbConnect"))
-            {
-                continue;
-            }
-
-            // Other social achievements are listed only when the user's connect provider is
-            // facebook; the fbConnect achievement is not affected by this check.
-            if (UserGameInfo.Instance.socialConnectProvider != "facebook" &&
-                achievementList[i].type == "social" && achievementList[i].keyword != "fbConnect")
+            if (!IsAchievementVisible(achievementList[i]))
             {
                 continue;
             }
@@ -89,19 +90,9 @@
 
                 if (achievements[j].achievementId == achievementList[i].achievementId)
                 {
-                    //Check if the object is still alive
-                    if (achievements[j].achievementObject == null)
-                    {
-                        // The row object has been destroyed, so its entry is dropped. A new row
-                        // is created for it below.
-                        achievements.RemoveAt(j);
-                        break;
-                    }
-                    else
-                    {
-                        achievements[j].achievementObject.GetComponent<AchievementInfoComponent>()
-                            .UpdateInfo(achievementList[i]);
-                    }
+                    // RemoveStaleRows dropped entries with a destroyed object, so this row is alive.
+                    achievements[j].achievementObject.GetComponent<AchievementInfoComponent>()
+                        .UpdateInfo(achievementList[i]);
 
                     // The name comes from the achievement's index in the controller list. Because
                     // the grid sorts alphabetically, this name rather than creation order sets the
@@ -143,6 +134,77 @@
         updateScroll = true;
     }
 
+    /// <summary>
+    /// Whether an achievement belongs in the list on this build and for this user.
+    /// </summary>
+    bool IsAchievementVisible(AchievementData _achievement)
+    {
+        if (_achievement.type != "social")
+        {
+            return true;
+        }
+
+        // On standalone and steam builds the Facebook connect achievement is skipped. The user's
+        // connect provider does not affect it.
+        if (_achievement.keyword == "fbConnect")
+        {
+            return YConfig.Instance.Config.buildPlatform != "standalone" &&
+                   YConfig.Instance.Config.buildPlatform != "steam";
+        }
+
+        // Other social achievements are listed only when the user's connect provider is facebook.
+        return UserGameInfo.Instance.socialConnectProvider == "facebook";
+    }
+
+    /// <summary>
+    /// Whether the current controller data has a visible achievement for this row.
+    /// </summary>
+    bool HasVisibleAchievement(AchievementInfo _row)
+    {
+        for (int i = 0; i < achievementList.Count; i++)
+        {
+            if (achievementList[i].achievementId == _row.achievementId)
+            {
+                return IsAchievementVisible(achievementList[i]);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops entries whose row object has been destroyed, and removes the rows of achievements that
+    /// are no longer visible.
+    /// </summary>
+    void RemoveStaleRows()
+    {
+        // Backwards, because entries are removed by index along the way.
+        for (int i = achievements.Count - 1; i >= 0; i--)
+        {
+            GameObject rowObject = achievements[i].achievementObject;
+
+            if (rowObject == null)
+            {
+                achievements.RemoveAt(i);
+                continue;
+            }
+
+            if (HasVisibleAchievement(achievements[i]))
+            {
+                continue;
+            }
+
+            achievements.RemoveAt(i);
+
+            // Destroy only takes effect at the end of the frame, so the row is detached first;
+            // otherwise the grid's Reposition would still reserve a cell for it.
+            rowObject.SetActive(false);
+            rowObject.transform.parent = null;
+            Destroy(rowObject);
+            rowsRemoved = true;
+        }
+    }
+
     void LateUpdate()
     {
         if (updateScroll)
@@ -151,6 +213,13 @@
             // Deferred to LateUpdate so the scrollbars are refreshed after the grid's Reposition,
             // not during the rebuild.
             AchievementScrollView.UpdateScrollbars(true);
+
+            if (rowsRemoved)
+            {
+                rowsRemoved = false;
+                // The old scroll offset can lie past the end of the shortened list.
+                AchievementScrollView.RestrictWithinBounds(true);
+            }
         }
     }
 
